When merges of stacked-wall nodes conflict, the outcome is wrong. If two nodes of one plate head for the same node below, both merges are cancelled and the wall loses a tie it could have kept. If merges point at each other in a loop, every node in the loop is deleted while plates still refer to it. A node shared by several stacked walls goes to whichever wall came last, even if that target is farther away. The closest workable merge should stand, no node still in use may disappear, and NodesMerged should count only nodes really merged away.

The merge step has two stages. While walls are examined, each bottom-edge node of a stacked wall gets an entry in `merge` pointing at the nearest top-edge node of the wall below, provided that is a different node less than 0.9 m away. Afterwards `find` resolves those entries to final targets, a loop reverts the ones that would fold two nodes of a plate together, and `MergeLocally` applies what is left. The faults all sit in how competing entries are settled, and there are three of them.

The first is the revert loop. The comment above it says that when several nodes of one plate go to the same target, only the first is kept and the others are undone. The code does something else: on a collision it removes the entry for `n`, and if `first` is not the target itself it removes the entry for `first` too. Two merging nodes therefore cancel each other, and neither is tied to anything below.

Take a narrow wall with bottom nodes 5 at x = 0.3 and 7 at x = 0.8, standing over node 9 at x = 0, all at the same height and depth. The distances are 0.3 and 0.8, both under the 0.9 m radius, so `merge` holds 5→9 and 7→9. The present loop meets 5, then 7, and drops both. `find` ends up empty and the count is 0. A wall recognised as stacked is then probably left with no connection at all along that edge.

The second fault is the loop case. For 1→2 and 2→1, the walk starting at 1 comes back to 1 and stops, so `find[1]` is 1, and likewise `find[2]` is 2. Neither node moves, yet both are keys, and the last step of `MergeLocally` removes every key from `model.Nodes`. Plates that use 1 or 2 then refer to nodes that no longer exist, and the count claims two merges when none took place. Split-level walls whose edges lie close together can probably produce this pattern.

The third is earlier. `merge[n] = best` overwrites whatever an earlier wall recorded for the same node. If node 20 is first given target 30 at 0.1 m and a later wall offers 31 at 0.5 m, 31 wins today merely because it came later. I want the nearer target to stay, so a later wall replaces the entry only when its own candidate is strictly closer. On an exact tie the earlier entry now remains, where before the later one took over.

For loops I need one surviving node on which every member agrees. The end of an ordinary chain is never a key of `merge`, so it is never in `visited`; finding the final id in `visited` therefore proves that the walk has entered a loop. From there I go round the loop once and take the lowest id. Since the minimum does not depend on where the walk enters, each member, and any chain leading into the loop, gets the same answer. With 1→2 and 2→1, both resolve to 1.

The survivor then maps to itself, and that entry has to go, otherwise the deletion step would still remove it. Once self-entries are dropped, no target is also a key: chain ends never were keys, and loop survivors have just stopped being keys. In the example `find` becomes just 2→1, node 2 is deleted, node 1 stays, and the count is 1. I also state that condition next to the deletion, because the step is only safe while it holds.

For collisions, the smallest repair would be to make the loop match its comment and keep the first node in ring order. I prefer distance, because ring order says nothing about which node belongs on the target, and distance is already what picks `best`. Comparing pairs plate by plate is not good enough either: a node could beat its neighbour in one plate, then lose in another, and leave the first plate with nothing although the neighbour could have merged.

So I settle entries globally, from the shortest move to the longest, with the lower id first on a tie. An entry is refused if some plate containing the node also contains the target, or contains another node already kept with that same target. Otherwise it is kept. Only kept nodes block others, so a refused node never costs a neighbour its place. One pass is enough: keeping is final, and a refused node falls back to its own id, which nothing else targets.

With nodes 5 and 7 from before, 5→9 is considered first and kept, then 7→9 is refused because the plate already has 5 going to 9. The wall is tied at node 9, node 7 keeps its own position, and the count is 1. If node 9 is itself in that plate, both are still refused, exactly as the present loop does, since folding either one would duplicate 9. No plate loses a distinct node through these merges.

The distance used for ordering runs from the node to its resolved target, which for a chain may be longer than the step originally recorded. That seems right, since it is the move the node will really make. Both ends come from wall nodes, which should always have positions, so I use `Pos` with the same null-forgiving style as the recording code. To avoid scanning every plate for every entry, a lookup from node to plates is built once before the pass.

Callers receive the same report object: the generator stores the result of `Connect` and then carries on with the model. What they can notice is different merge targets and a different `NodesMerged` in conflicting cases. Tests should pin the narrow wall, expecting 5 on 9 and 7 untouched; a mutual pair, expecting the lower id to survive and every plate node to exist in the model; a shared corner with the nearer target offered first, then last; and a plain stack without conflicts, as a control.

@@ -4,8 +4,8 @@
  * PlateCategoryMap and then judges each wall by its bottom edge. A wall can sit on a lower wall,
  * on a floor slab or on the ground, or it can hang. Ground and floor walls get FFFRRR supports
  * written straight into model.Supports, while a stacked wall records node merges and an (upper,
- * lower) pair. The merges are resolved to final targets and reverted wherever they would fold two
- * nodes of one plate together; MergeLocally then applies them to members, plates, supports and
+ * lower) pair. The merges are resolved to final targets, and where several would fold nodes of one
+ * plate together only the closest one stands; MergeLocally then applies them to members, plates, supports and
  * nodes, and CleanPlateRings drops degenerate plates. Only after that does
  * MakeSharedEdgeConforming insert the lower wall's top-edge nodes into the upper wall's ring, so
  * it works on the merged node ids.
@@ -25,7 +25,7 @@
     ///   <item><b>(b) 楼板承载墙</b>:底边落在楼板上(高差在容差内、水平投影在楼板内)的墙,给底边上不与杆件相连的节点补支座;
     ///         既无下方墙体也无楼板、又高于地面的挂空墙不处理。</item>
     ///   <item><b>(c) 上下叠墙</b>:顶边与本墙底边高差在 <see cref="StackVerticalToleranceM"/> 以内、水平投影贴合的下方墙体视为叠墙,
-    ///         本墙底边折点并到下墙顶边最近的折点,并在共用边上补齐下墙的折点。</item>
+    ///         本墙底边折点并到下墙顶边最近的折点(合并互相冲突时保留距离最近的),并在共用边上补齐下墙的折点。</item>
     /// </list>
     /// </summary>
     public static class WallBearingConnector
@@ -229,9 +229,13 @@
                     var pn = Pos(n)!.Value;
                     // Nearest is measured in 3D among the lower wall's top-edge nodes.
                     int best = upperBottomNodes!.OrderBy(t => Distance(pn, Pos(t)!.Value)).First();
-                    // Only a distinct node within 0.9 m is merged; if a node belongs to several
-                    // walls, the last wall processed decides its target.
-                    if (best != n && Distance(pn, Pos(best)!.Value) < StackMergeRadiusM) merge[n] = best;
+                    // Only a distinct node within 0.9 m is merged.
+                    double dist = Distance(pn, Pos(best)!.Value);
+                    if (best == n || dist >= StackMergeRadiusM) continue;
+                    // If a node belongs to several walls, the closest target wins, whatever the
+                    // order in which the walls are processed; on a tie the earlier one stays.
+                    if (merge.TryGetValue(n, out int prev) && Distance(pn, Pos(prev)!.Value) <= dist) continue;
+                    merge[n] = best;
                 }
             }
 
@@ -245,42 +249,43 @@
             }
 
             // ---- 合并重复节点 ----
-            // 先把每个合并目标沿链解析到最终节点;同一板件内多个节点并到同一目标时只保留第一个,
-            // 其余撤销合并,直到不再变化。
+            // 先把每个合并目标沿链解析到最终节点(成环时取环内最小编号);
+            // 同一板件内多个节点并到同一目标时只保留距离最近的,其余撤销合并。
             var find = merge.Keys.ToDictionary(k => k, k =>
             {
                 // The walk follows the chain to its end and stops when a node repeats; for example
-                // {4→9, 9→12} gives find[4] = 12 and find[9] = 12, and the cycle {1→2, 2→1} leaves
-                // find[1] = 1.
+                // {4→9, 9→12} gives find[4] = 12 and find[9] = 12.
                 var visited = new HashSet<int>();
                 int id = k;
                 while (merge.TryGetValue(id, out int next) && visited.Add(id)) id = next;
-                return id;
+                // The end of a chain is never a key, so it is never in visited.
+                if (!visited.Contains(id)) return id;
+                // Otherwise the walk is inside a loop, and all its nodes must agree on one
+                // survivor; for example {1→2, 2→1} gives find[1] = 1 and find[2] = 1.
+                int root = id;
+                for (int step = merge[id]; step != id; step = merge[step]) root = Math.Min(root, step);
+                return root;
             });
-            bool changed = true;
-            // Each pass that sets changed removes at least one entry, so the loop ends; it must
-            // repeat because a reverted node now targets itself and can collide anew.
-            while (changed)
-            {
-                changed = false;
-                foreach (var plate in model.Plates.Values)
-                {
-                    var target = new Dictionary<int, int>();
-                    foreach (int n in plate.Nodes.Distinct())
-                    {
-                        int t = find.TryGetValue(n, out int u) ? u : n;
-                        // Example: plate nodes 5 and 7 both resolving to 9 lose both entries; if
-                        // node 9 itself is first in the plate, only 7's entry is removed.
-                        if (!target.TryGetValue(t, out int first))
-                            target[t] = n;
-                        else
-                        {
-                            // 目标已被本板件其它节点占用:撤销这些节点的合并记录
-                            if (find.Remove(n)) changed = true;
-                            if (first != t && find.Remove(first)) changed = true;
-                        }
-                    }
-                }
+            // The survivor of a loop is not merged away, so it must not stay in the map as a key.
+            foreach (int k in merge.Keys)
+                if (find[k] == k) find.Remove(k);
+
+            var platesByNode = model.Plates.Values
+                .SelectMany(p => p.Nodes.Distinct().Select(id => (Node: id, Plate: p)))
+                .ToLookup(x => x.Node, x => x.Plate);
+            var kept = new HashSet<int>();
+            // Shortest moves are settled first (lower id on a tie), and only kept nodes block
+            // others. One pass is enough: a reverted node keeps its own id, which nothing targets.
+            foreach (int n in find.Keys.OrderBy(k => Distance(Pos(k)!.Value, Pos(find[k])!.Value)).ThenBy(k => k).ToList())
+            {
+                int t = find[n];
+                // Example: plate nodes 5 and 7 both resolving to 9 keep only the closer one; if
+                // node 9 itself is in the plate, both entries are removed.
+                bool occupied = platesByNode[n].Any(p =>
+                    p.Nodes.Any(o => o != n && (o == t || (kept.Contains(o) && find[o] == t))));
+                // 目标已被同一板件其它节点占用:撤销本节点的合并记录
+                if (occupied) find.Remove(n);
+                else kept.Add(n);
             }
 
             // NodesMerged is the number of entries left in find after the reverts.
@@ -392,7 +397,7 @@
                 keep.RestraintCode = new string(merged);
                 model.Supports.Remove(kv.Key);
             }
-            // 节点本身
+            // 节点本身:表中每个键都会被删除,因此合并目标自身不得作为键出现(由 Connect 保证)
             foreach (int from in merge.Keys)
                 model.Nodes.Remove(from.ToString(CultureInfo.InvariantCulture));
             return merge.Count;
